Simplify the bookkeeping in LimitedThreadPool. Pending actions and the worker count are guarded by two separate locks, so queueing an action takes two steps and a retiring worker must nest both locks. The worker also tests for remaining work twice, once through a return value and again before it exits. That makes a small class hard to check for lost actions. We want one consistent view of pending work and workers, and one place that decides whether a worker continues. Order, the worker limit, handling of throwing actions and the public members must stay as they are.

The class has two pieces of shared state, the pending actions and the number of live workers, and each has its own lock. QueueTask adds the action under the list's lock, releases it, and only then takes _mThreadLock to compare the count with ThreadLimit. A worker that wants to stop has to hold both, _mThreadLock outside and the list inside, because its decision depends on both facts at once. The two values are really one state, and the split locking is what makes the code need such a careful comment.

The worker loop is also more roundabout than its job. ExecuteOneAction removes an action, runs it, and returns whether anything was left at the moment of removal. When that answer is false, OnHandleAction checks emptiness again under both locks, since something may have arrived while the action ran. The first answer is therefore only a hint: the second check is the one that counts. Dropping the hint and asking the authoritative question before every action gives the same outcome with a single loop and no return value to interpret.

So I put both values behind one lock. QueueTask enqueues and compares the count inside the same block. The worker, inside the same lock, either sees an empty queue, lowers the count and returns, or takes the next action. After releasing the lock it runs the action and comes round again. What used to be a remove step, a hint and a retire step becomes one decision, and there is no lock order left for a later maintainer to respect.

Take a limit of 1 and two pending actions, A and B, with one worker running. Under the present lines the first call removes A, notes that one remains, runs A and returns true. The second removes B, notes zero, runs B and returns false. Then the worker takes both locks, finds a count of 0, lowers the worker count from 1 to 0 and leaves. Under the new lines it takes A and runs it, takes B and runs it, then finds the queue empty, lowers the count from 1 to 0 and leaves. The order and the final state match, and the worker enters a lock three times instead of four.

A second case shows a small difference in interleaving. With a limit of 1 and a worker still active, QueueTask can add C and release the list, and the worker can run C and retire before QueueTask reaches _mThreadLock. QueueTask then sees 0 below 1 and starts a worker that has nothing to do. That is harmless today, because such a worker simply finds the list empty and stops. With one lock the gap between adding and checking is gone, so this spare worker no longer appears. No action gains or loses a run because of it.

The lost-action argument still has to hold, and it becomes shorter. If an action is enqueued before the worker's emptiness check, that check sees it. If it is enqueued after, the worker count has already been lowered, so the comparison in QueueTask sees the lower number. Nothing can fall between the two, since the check and the decrement share one critical section with the enqueue. The comment in the loop describes two locks and a next pass, so it needs rewriting to say this.

For the container I prefer Queue<Action> to the list. The present code fetches with ElementAt(0) and then calls RemoveAt(0), which shifts every remaining element of a List, while Dequeue states the intent in one call. ElementAt is also the reason for the System.Linq import, which can go. I considered ConcurrentQueue, but it would only protect the container. The emptiness check and the count would still have to be made together under a lock, so it would bring back the two-part state I want to remove.

Two details deserve care. The action must run outside the lock, otherwise QueueTask would block for as long as an action takes and several workers could not run side by side. And a null passed to QueueTask is tolerated today, because act?.Invoke() skips it. I therefore let the queue's Count decide whether there is work, never the value taken out: with null followed by A, both versions skip the null and go on to A.

The public surface stays put: ThreadLimit and QueueTask keep their signatures, and the failure message posted for a throwing action is untouched. ReceiverManger sets a limit of 1 and queues its receive handling through QueueTask, so it relies on strict order, and a first-in, first-out queue with one worker still gives that. The header comment speaks of a shared list, so I adjust its wording too.

A test should pin down order with a limit of 1, including an action queued from inside a running one. It should check that an action which throws does not stop the next, and that work queued after the pool has gone idle still runs. A run with a limit of 2 and blocking actions should show that no more than two are active together, and a limit of 0 should leave everything pending.

@@ -1,12 +1,11 @@
 /*
  * Runs queued actions in first-in, first-out order on at most ThreadLimit thread pool workers.
  * QueueTask appends the action and starts a worker only while the worker count is below the limit.
- * Each worker drains the shared list and exits once it finds the list empty, logging any action
+ * Each worker drains the shared queue and exits once it finds the queue empty, logging any action
  * that throws. With ThreadLimit left at 0, no worker ever starts.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using Zenterix.MessageBus.CmdLog;
 using static Zenterix.MessageBus.CommImpl;
@@ -19,13 +18,10 @@
 
         public void QueueTask(Action act)
         {
-            lock (_mActionList)
+            lock (_mLock)
             {
-                _mActionList.Add(act);
-            }
+                _mActionQueue.Enqueue(act);
 
-            lock (_mThreadLock)
-            {
                 if (_mCurrentThreadCount >= ThreadLimit)
                 {
                     return;
@@ -40,42 +36,29 @@
         {
             while (true)
             {
-                while (ExecuteOneAction())
+                Action act;
+
+                // The emptiness check and the decrement happen under the same lock that QueueTask
+                // holds while it enqueues. An action queued after this worker saw an empty queue
+                // therefore finds the count already lowered and starts a fresh worker, and an
+                // action queued before the check is seen by it.
+                lock (_mLock)
                 {
+                    if (_mActionQueue.Count == 0)
+                    {
+                        _mCurrentThreadCount--;
+                        return;
+                    }
+
+                    act = _mActionQueue.Dequeue();
                 }
 
-                // The emptiness check and the decrement happen under both locks. An action queued
-                // after this worker saw an empty list therefore finds the count already lowered
-                // and starts a fresh worker, and an action queued before the check is picked up by
-                // the next pass of the loop.
-                lock (_mThreadLock)
-                {
-                    lock (_mActionList)
-                    {
-                        if (_mActionList.Count == 0)
-                        {
-                            _mCurrentThreadCount--;
-                            return;
-                        }
-                    }
-                }
+                ExecuteAction(act);
             }
         }
 
-        private bool ExecuteOneAction()
+        private void ExecuteAction(Action act)
         {
-            var ret = false;
-            Action act = null;
-            lock (_mActionList)
-            {
-                if (_mActionList.Count > 0)
-                {
-                    act = _mActionList.ElementAt(0);
-                    _mActionList.RemoveAt(0);
-                    ret = _mActionList.Count > 0;
-                }
-            }
-
             try
             {
                 act?.Invoke();
@@ -84,13 +67,12 @@
             {
                 Impl.PostMessage(new TafLog($"Execute Action Failed! exception=>{e}"));
             }
-
-            return ret;
         }
 
-        private readonly IList<Action> _mActionList = new List<Action>();
+        private readonly Queue<Action> _mActionQueue = new Queue<Action>();
 
-        private readonly object _mThreadLock = new Object();
+        // Guards both the queue and the worker count.
+        private readonly object _mLock = new Object();
         private          int    _mCurrentThreadCount;
     }
 }
